The editor uses one file dialog for two different jobs. Opening a special effect and loading a scene model both show the same filter list. It starts with "All files" and mixes effect files with model formats. So a user can easily pick a .fbx through the Open command, and that file is then handed to the effects module as an effect.

Each action should offer only the file types it can use, with its own type selected first. Open should refuse a file that is not a special-effect file and say why. A cancelled Open dialog should do nothing.

Today `OpenFile` builds an `OpenFileDialog` with a single hard-coded filter string: "All files (*.*)|*.*|Special effect (*.se)|*.se|Dae objects…|Flt…|Fbx…". Two callers use it. `Button_LoadModel_Click` stores the result in `_modelPath` for `OnPreDraw` to load as a scene model. `CommandOpen_Executed` passes the result straight to `LoadEffect`. Because the first entry is "All files", the dialog opens showing every file. Nothing stops a model file from reaching `_variables.SpecialEffects.LoadEffect`, or an .se file from reaching `Scene.LoadModel`. The class already declares `ExtSEName = ".se"`, but nothing uses it. That suggests the effect extension was meant to be checked somewhere.

`CommandOpen_Executed` also does not look at the result. On cancel, `OpenFile` returns `string.Empty`, and `LoadEffect("")` is still called. The engine is asked to load an empty path and probably returns null. That is quiet, but pointless. `Button_LoadModel_Click`, by contrast, already returns when the path is empty.

I want the dialog to take its filter from the caller. I'll define two filters next to `ExtSEName`. The effect filter is built from `ExtSEName` itself, so the extension is written in one place. The model filter starts with a combined "Model objects (*.dae;*.flt;*.fbx)" entry, then the per-format entries, and keeps "All files" last. That way a user with an unusual model file can still reach it. `OpenFileDialog` selects the first filter by default, so each dialog opens on the right type.

I considered two other options. One is to keep the parameterless `OpenFile` and add a second dialog method. The other is to set `FilterIndex` per caller on the shared string. The first duplicates the dialog code. The second still shows effect and model types mixed together in both dialogs. `OpenFile` is private and has exactly these two call sites, so changing its signature to take the filter affects nothing outside the class. `SaveDialog` already hard-codes an .se-only filter, and I leave it alone.

The filter alone is not enough for Open. The user can type a name or switch to another view and still pick a foreign file. So `LoadEffect` will compare `System.IO.Path.GetExtension(path)` with `ExtSEName` using `StringComparison.OrdinalIgnoreCase`. If they differ, it shows a message and returns before calling the engine. The check runs after the existing `SpecialEffects == null` return, so that behaviour and its silent return stay as they are. I use the fully qualified `System.IO.Path` because the file has no `System.IO` import, and one call does not justify adding one. The message goes through `MessageBox.Show`, which `CommandCreate_Executed` already uses for its duplicate-name warning.

The cancel case belongs in `CommandOpen_Executed`, mirroring `Button_LoadModel_Click`: an empty path returns before `LoadEffect`. This keeps the extension check from firing a misleading "not a special effect" message when the user simply closed the dialog. A null path cannot come out of `OpenFile`. If `LoadEffect` were ever given one, `GetExtension(null)` returns null, the comparison fails, and the user sees the message rather than a crash. I'll also update the comment on `OpenFile` to say the caller supplies the filter, and extend the `LoadEffect` comment to mention the extension rule.

Here are two examples. Picking "C:\fx\smoke.SE" through Open loads it today, and still does afterwards: the extension ".SE" matches ".se" ignoring case. Picking "tank.fbx" through Open today sends that path to `SpecialEffects.LoadEffect`. Afterwards the user is told the file is not a special effect (*.se), and the engine is never called. Cancelling Open today calls `LoadEffect("")`; afterwards it returns at once. For Load model, the dialog today opens on "All files"; afterwards it opens on the combined .dae/.flt/.fbx entry, and the stored path and the load in `OnPreDraw` work as before.

A test should pin down several behaviours. `LoadEffect` must reject a non-.se path without calling the engine, and must accept .se in any letter case. A cancelled Open must not call `LoadEffect`. Each caller must pass its own filter, with the expected first entry.

@@ -37,6 +37,12 @@
     public partial class MainWindow : INotifyPropertyChanged
     {
         private const string ExtSEName = ".se";
+        /// <summary>
+        /// Dialog filters: Open offers only special effects, model loading offers model formats
+        /// first and keeps "All files" as the last choice.
+        /// </summary>
+        private const string EffectFileFilter = "Special effect (*" + ExtSEName + ")|*" + ExtSEName;
+        private const string ModelFileFilter = "Model objects (*.dae;*.flt;*.fbx)|*.dae;*.flt;*.fbx|Dae objects (*.dae)|*.dae|Flt objects (*.flt)|*.flt|Fbx objects (*.fbx)|*.fbx|All files (*.*)|*.*";
         private IntPtr _drawptr;
         /// <summary>
         /// Engine facade passed to Show; Show assigns it before calling Show(), so Window_Loaded,
@@ -444,7 +450,7 @@
                 System.Windows.MessageBox.Show("Can not load object. Check Message.log.");
                 return;
             }
-            _modelPath = OpenFile();
+            _modelPath = OpenFile(ModelFileFilter);
             if (string.IsNullOrEmpty(_modelPath))
             {
                 return;
@@ -565,12 +571,19 @@
         }
 
         /// <summary>
-        /// A null result from the engine adds nothing to Effects.
+        /// A null result from the engine adds nothing to Effects. A path without the special
+        /// effect extension (compared ignoring case) is refused with a message and never reaches
+        /// the engine.
         /// </summary>
         private void LoadEffect(string path)
         {
             if (_variables.SpecialEffects == null)
             {
+                return;
+            }
+            if (!string.Equals(System.IO.Path.GetExtension(path), ExtSEName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("File " + path + " is not a special effect (*" + ExtSEName + ").");
                 return;
             }
             var nEffect = _variables.SpecialEffects.LoadEffect(path);
@@ -582,12 +595,13 @@
         }
 
         /// <summary>
+        /// Shows an open dialog with the caller's filter, whose first entry is selected initially.
         /// Returns an empty string when the dialog is cancelled or closed.
         /// </summary>
-        private string OpenFile()
+        private string OpenFile(string filter)
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.Filter = "All files (*.*)|*.*|Special effect (*.se)|*.se|Dae objects (*.dae)|*.dae|Flt objects (*.flt)|*.flt|Fbx objects (*.fbx)|*.fbx";
+            openFileDialog.Filter = filter;
             var res = openFileDialog.ShowDialog();
 
             if (res == true)
@@ -651,7 +665,11 @@
 
         private void CommandOpen_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var path = OpenFile();
+            var path = OpenFile(EffectFileFilter);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
             LoadEffect(path);
         }
 
